The decoding pool starts another high-priority thread whenever every existing one is at its usage ceiling, with no upper bound. On machines with few cores, many heavy tiles can crowd out other work. Let the owner optionally limit the pool's live decoding threads; without a limit, placement stays as today.

The pool puts a new tile on the least-loaded agent strictly below MaxUsageScore, which is 100, and starts a new agent when none qualifies. Each agent owns a dedicated high-priority thread, so the number of threads follows total load alone. Nothing lets the owner say that a few busy threads are preferable to many competing ones.

I add a settable property on the pool, with 0 meaning no limit. A constructor argument is the other candidate, but there is already a constructor taking an int tile count, which XScreen uses for its first pool, and a second int with another meaning invites mistakes. XScreen also builds a pool from the screen type in Initialize. Neither call has to change, and both get an unlimited pool. Whoever sets a limit must set it on the pool that ends up in use, since a limit on the first one does not carry over.

For the placement itself, I keep the single selection loop and lift its starting ceiling to int.MaxValue when the limit is reached. The least-loaded agent then always qualifies, so no new one is needed. Take agents at 100 and 130 and a limit of 2: today neither is below 100 and a third agent starts; with the limit, the tile goes to the agent at 100. With agents at 40 and 90 the one at 40 wins either way, because lifting the ceiling does not change which score is lowest.

The price is that an agent can go well past 100, so the comment on MaxUsageScore has to say so. Negative values behave like 0. Lowering the limit below the current count stops no running agent; it only prevents further ones from starting for new tiles. The limit counts live agents, not parked ones. A test should pin the 100 and 130 case with limits of 0, 2 and 3, expecting a new agent for 0 and 3 only, plus the 40 and 90 case at the limit.

@@ -2,7 +2,8 @@
  * Runs tile video decoding and rendering on dedicated high-priority threads, each owned by a
  * ThreadAgent that loops over its registered tiles. DecodingPool maps tile IDs to agents and
  * places each new tile on the agent whose summed DecodingUsageScore is lowest and below
- * MaxUsageScore, starting a new agent when none qualifies. An agent left with no tiles is parked
+ * MaxUsageScore, starting a new agent when none qualifies, or using the least-loaded one once
+ * MaxThreadCount agents are live. An agent left with no tiles is parked
  * in a release list and disposed when the pool next starts or empties an agent, or when the pool
  * is disposed. Each agent guards its tile lists with its own m_Lock, while the pool guards its
  * lists and map by locking m_lstThreadPool.
@@ -282,9 +283,15 @@
         private SCREEN_TYPE m_nScreenType;
 
         /// <summary>
-        /// Per-agent usage ceiling: a new tile only goes to an agent scoring below it.
+        /// Per-agent usage ceiling: a new tile only goes to an agent scoring below it, unless
+        /// MaxThreadCount is reached.
         /// </summary>
         public const int MaxUsageScore = 100;
+        /// <summary>
+        /// Limit on live agents; 0 (the default) or less means no limit. At the limit a new tile
+        /// goes to the least-loaded agent, even one at or above MaxUsageScore.
+        /// </summary>
+        public int MaxThreadCount { get; set; }
 
 
         public DecodingPool(SCREEN_TYPE screenType)
@@ -356,9 +363,14 @@
                 }
 
 
-                // Picks the least-loaded agent strictly below MaxUsageScore. With agents at 40 and
-                // 90 the tile goes to the one at 40; with agents at 100 and 130 none qualifies and
-                // threadAgent stays null.
+                // At the thread limit any score qualifies, so no further agent is started.
+                if (MaxThreadCount > 0 && m_lstThreadPool.Count >= MaxThreadCount)
+                {
+                    nMinScore = int.MaxValue;
+                }
+                // Picks the least-loaded agent strictly below nMinScore. With agents at 40 and 90
+                // the tile goes to the one at 40; with agents at 100 and 130 none qualifies and
+                // threadAgent stays null, unless the limit is reached and the one at 100 is taken.
                 foreach (ThreadAgent agent in m_lstThreadPool)
                 {
                     int nScore = agent.GetUsage();
